Pasting into a grid row overwrites all of its values at once, and nothing keeps what was there before. Someone who pastes into the wrong row has to retype the old values from memory. A row should offer a command that takes the last paste back, and it should tell the view when there is something to take back. After several pastes, each use goes back one paste. The row returns to its state just before that paste, so fields edited since then revert too. The row counts as changed afterwards, and the copied values stay available for pasting again.

The paste method checks `IsPasteDataCommandEnabled`, hands `_copiedValue` to `SetCopyPasteValue` and sets `DataChanged` to true. The values the row held until then are not read or stored anywhere in that method. Once it has run, the only record of the old state is in the user's head, which is a poor place for it when a paste replaces a whole row rather than a single field.

The means to repair this are already at hand. `GetCopyPasteValue` delivers the values of a row in the form that `SetCopyPasteValue` accepts, since that is how a copy reaches another row. If the paste reads the row's own value first, taking the paste back is simply one more `SetCopyPasteValue` with that value. I need no knowledge of the individual fields, so all the concrete row classes deriving from this one can share the mechanism without changes of their own.

This does rely on the value being a snapshot and not a live view of the row. Copying has the same need: a copied value that followed later edits would paste the wrong thing. It is therefore probably true for every row kind, but it deserves a check for the ones whose value is an object and not a plain string or list of strings. I do not want to clone here, because this class knows the value only as `object`.

One remembered value would be the smallest solution, but it fails in an ordinary case. Take a row holding A, with B as the copied value, and a user who triggers paste twice. The second paste would remember B, and taking it back would give B again, with A lost. So I keep a stack per row. Under the present lines the row goes from A to B and stays at B. Under the new lines the stack holds A after the first paste and A, B after the second; the first undo sets B, the next one sets A, and then the stack is empty.

A second example shows what happens to edits. The row holds A, B is pasted, and the user then changes one field so that the row is at B'. Undo restores A, not B' without the pasted fields. Separating the pasted fields from the edited ones would need a comparison this class cannot make on an `object`. Going back to the state before the paste is predictable, and the summary of the command says so, because it is the one outcome that could surprise somebody.

The stack belongs to the instance, not to the row type. The old values of one row mean nothing to another, and an undo in one row must not reach into its neighbour. `_copiedValue` is left alone by both the new paste lines and the undo, so a user who pasted into the wrong row can take that back and paste into the right one without copying again.

Order matters if setting a value throws. In the paste I read the old value first, but push it only after `SetCopyPasteValue` and `DataChanged` have gone through, so a failed paste leaves no step behind. In the undo I use `Peek` for the value and `Pop` only once it is set. That way a failure keeps the step, and the availability flag never claims something while the stack is empty.

A row may have no value to give, in which case `GetCopyPasteValue` returns null. The paste check already refuses a null copied value, so `SetCopyPasteValue` is probably not written to receive one. I therefore do not push null. A first paste into such a row offers nothing to take back, and if a row turns up null between two pastes, undo passes over that state to the one remembered earlier. I accept that rather than hand the setter an argument it has not had from here before.

The view needs to know when the command is useful. A plain computed property would be right when read, but a bound button would not learn that a paste has just happened. I therefore back `IsUndoPasteDataCommandEnabled` with a field and assign it through `SetProperty`, which probably raises the change notification as it does for other properties. The setter is private, because only paste and undo may decide it.

Undo sets `DataChanged` to true and does not try to restore an earlier state of that flag. The row may have been saved between the paste and the undo, and then the old values are exactly what still has to be saved. At worst an untouched row is saved once more. The command itself is created on first read and added to `Commands`. The paste now also calls `GetCopyPasteValue` on the target row, which should be harmless since the check wants a copied value first. A derived row that overrides the paste method without calling the base will not offer undo until it does.

Tests should use a small row class with one string value. They should pin A, paste B, undo giving A; two pastes undone in two steps; an undo with nothing to take back leaving the value and `DataChanged` alone; a row with a null value offering no undo after its first paste; and paste still being possible after an undo. One more should check that the availability flag announces its change in both directions.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A row of a grid in a property-grid page: a page of its own (fields created with the
     /// page's factories and hooks) whose values can be copied to and pasted into another row of
-    /// the same kind, and whose details can be expanded.
+    /// the same kind, with pastes that can be taken back, and whose details can be expanded.
     /// </summary>
     public abstract class GridRowItemViewModel : BasePropertyGridViewModel, ICopyPasteFunctionality
     {
@@ -21,6 +21,11 @@
         private bool _isExpanded;
         private RelayCommand _copyDataCommand;
         private RelayCommand _pasteDataCommand;
+        private RelayCommand _undoPasteDataCommand;
+        private bool _isUndoPasteDataCommandEnabled;
+
+        // The values that pastes have replaced in this row, the most recent on top.
+        private readonly Stack<object> _replacedValues = new Stack<object>();
 
         protected GridRowItemViewModel()
         {
@@ -62,7 +67,10 @@
             }
         }
 
-        /// <summary>Pastes the values copied last from a row of the same kind.</summary>
+        /// <summary>
+        /// Pastes the values copied last from a row of the same kind. The values replaced by it
+        /// can be brought back with <see cref="UndoPasteDataCommand"/>.
+        /// </summary>
         public RelayCommand PasteDataCommand
         {
             get
@@ -82,6 +90,30 @@
             get { return _copiedRowType == GetType() && _copiedValue != null; }
         }
 
+        /// <summary>
+        /// Brings back the values that the last paste replaced, one paste at a time. Fields
+        /// edited since that paste go back as well.
+        /// </summary>
+        public RelayCommand UndoPasteDataCommand
+        {
+            get
+            {
+                if (_undoPasteDataCommand == null)
+                {
+                    _undoPasteDataCommand = new RelayCommand(UndoPasteDataCommandMethod);
+                    Commands.Add(_undoPasteDataCommand);
+                }
+                return _undoPasteDataCommand;
+            }
+        }
+
+        /// <summary>True when there is a paste into this row that can be taken back.</summary>
+        public bool IsUndoPasteDataCommandEnabled
+        {
+            get { return _isUndoPasteDataCommandEnabled; }
+            private set { SetProperty(ref _isUndoPasteDataCommandEnabled, value, () => IsUndoPasteDataCommandEnabled); }
+        }
+
         protected virtual void CopyDataCommandMethod(object param)
         {
             _copiedRowType = GetType();
@@ -92,8 +124,28 @@
         {
             if (IsPasteDataCommandEnabled)
             {
+                object replacedValue = GetCopyPasteValue();
                 SetCopyPasteValue(_copiedValue);
                 DataChanged = true;
+
+                // A row without a value has nothing that could be brought back.
+                if (replacedValue != null)
+                {
+                    _replacedValues.Push(replacedValue);
+                }
+                IsUndoPasteDataCommandEnabled = _replacedValues.Count > 0;
+            }
+        }
+
+        protected virtual void UndoPasteDataCommandMethod(object param)
+        {
+            if (IsUndoPasteDataCommandEnabled)
+            {
+                // The step is dropped only after its values are back in the row.
+                SetCopyPasteValue(_replacedValues.Peek());
+                _replacedValues.Pop();
+                DataChanged = true;
+                IsUndoPasteDataCommandEnabled = _replacedValues.Count > 0;
             }
         }
     }
